The job tests mostly check one side of each behaviour. A fresh install is never loaded with no prefs at all. A round is only ended with a score that beats the saved high score. Only the right edge is checked for losing a pickup. The player is never checked standing still once the axis returns to zero. A repeated unlock is never counted. No theme switch goes backwards. A regression in any of these other halves would pass unnoticed. The tests should pin down both sides of each job, so that saved data and screen state stay right whichever way a round goes.

Each test in this class starts from `Load`, which points `persistentDataPath` at a new temporary folder. Every case therefore begins from a clean store plus whatever prefs the callback writes. That makes it cheap to run the same scenario under several starting conditions. Yet most jobs are exercised under exactly one. The weak spots are the halves of each behaviour that nothing asserts.

The start test loads with `Coin` set to 7 and `SoundOff` set to 1. It then checks that the label reads "7" and that the camera's `AudioListener` is disabled. A build that always disabled the listener would pass, because nothing checks that the listener stays enabled when sound is on. A build that showed a stale or default coin count would also go unnoticed. So I want a fresh-install case with no prefs at all, and a second case with `SoundOff` explicitly 0. That pins the default and the "0 means on" reading separately. Both should show the menu in `GameReady`, a coin label of "0", `PlayerPrefs.GetInt("Coin")` of 0, `GameManager.HighScore` of 0, the listener enabled, and the player at (0, −4.8). That is the same start point the existing test asserts. Two iterations of one loop over an array of `Action` keep this compact. The first entry is null, which `Load` already accepts through `prefs?.Invoke()`.

The round-end test saves a high score of 1, adds 2 points and steps on the player. It expects the end panel and the saved `HighScore` to show 2. That covers only the branch where the score wins. If the end screen always wrote the current score into `HighScore`, the test would still pass. The retry test does keep a saved 5 across three rounds. However, it never adds points to the score, and it never reads the end panel's high-score label. I want a separate fact over a small table of saved value, score and expected label. With saved 5 and score 2, the label must read "5" and the prefs must still hold 5. With saved 5 and score 5, a tie, the saved value must not be rewritten. I expect "5" either way, which holds whether the code compares with > or >=. So the case tightens the test without guessing at the tie rule. With saved 0 and score 0, the labels must read "0". The score label is built from the integer with `+ ""`, which the file already does elsewhere. For the saved 5, score 2 row, the present lines assert nothing. The new lines demand "2", "5", and 5 in both `PlayerPrefs` and `GameManager.HighScore`.

Why a table instead of copying `FootEndsRoundWithEndPanelAndNewHighScore` three times? The file already uses that style. `PickupsDropAsGiftCandyOrPickupAtADropPoint` iterates over tuples of theme and expected kinds, and the `Load` call inside each iteration gives each row its own clean store. The lambda passed to `Load` captures the deconstructed `saved`. That is a fresh variable per iteration, so each row writes its own value.

Each row also waits for `StepOnPlayer` and then `Run(0.35f)`. The existing test establishes that 0.35 s after the second touch the state is `GameFail`, so I reuse that same timing. I assert `GameFail` and the end panel being active first. If a row fails, the message then says whether the round ended at all before it says anything about the labels.

In the pickup test, the second pickup is pushed past `GameManager.ScreenRight + 1`. It must be gone and replaced, leaving two `Gift` objects. The left edge is never tried, and an off-by-sign bug in the bounds check there would slip through. After the right-edge part I take `All<Gift>()[0]` and move it to `ScreenLeft - 1` at the same height of −4. After 0.5 s I expect it to be null by the overloaded `==` and the count to be 2 again. The carried pickup was already destroyed in the hole a few lines earlier, so neither remaining gift is attached. Whichever comes first is a free pickup.

The same block should also say that losing a pickup off screen scores nothing. Under the present lines, nothing would catch a bug where removal went through the scoring path. The score label would then rise from "1" and the saved coins from 3. I assert the label stays "1" and `PlayerPrefs.GetInt("Coin")` stays 3 after the left-edge removal. The player never moves in this test, and the hole is the only scoring trigger exercised, so both values should hold.

The movement test drives the axis to −1 for 5 s, sets it back to 0, and checks the player is at `ScreenLeft`. The check comes right after the axis is reset, before any frame runs with the axis at zero. So it cannot tell whether a zero axis actually stops the player. One more `Run(1)` followed by the same equality closes that gap. A leftover velocity, or an axis read that ignores 0, would then show up. I also pin the y coordinate at −4.8, the height asserted at start, because horizontal input must never change the height. For instance, after that extra second the present lines assert nothing more. The new lines require x to equal `ScreenLeft` exactly and y to equal −4.8.

For characters, the test checks that "001" starts unlocked and the count is 1. It then unlocks "002" and expects 2 after a reset. It never unlocks something already unlocked. If `UnLockCharacterById` appended duplicates to the saved list, `GetUnlockCharacterNum` would overcount. Calling `UnLockCharacterById("001")` before the "002" unlock and asserting the count is still 1 covers that. The later expectation of 2 after unlocking "002" then also confirms the duplicate was not stored. If it had been, the reloaded count would be 3.

The theme test walks themes 0 through 4 in ascending order. Each step checks that exactly background i is active and the music matches. Walking upward shows that each new background turns the previous one off. But it never returns from the last beach theme to the first. Going back is the case where a forgotten `SetActive(false)` on a higher index would leave two backgrounds on. Music would also stay at "musicBeach" if `Init` skipped the common clip. After the loop I set `GameTheme.ThemeCommon`, call `Init` again, and expect "musicCommon" and only background 0. Under the present lines, the last state checked is background 4 with "musicBeach". Under the new lines, the test also demands the single index 0 and "musicCommon".

I considered folding the new start and high-score cases into the existing tests as extra `Load` calls, as the spin test does. That would mix the saved-data direction with the absent-data direction in one method name, and the names read as job descriptions. So the two genuinely new scenarios get their own facts. The one-line counter-cases stay inside the tests whose scene they reuse. Nothing existing is loosened. Every present assertion stays as written, and the new ones follow them.

One edge to watch is `GameManager.HighScore` being static. In the fresh-install loop I assert it is 0 on each pass. That relies on it being read from prefs when the level starts, as the retry test's final `Equal(5, GameManager.HighScore)` suggests. If it were only written on round end, the value from an earlier test could leak. The per-row check in the high-score table guards the same assumption from the other side.

Every call here is already used in this file in the same way. That covers `Load`, `Press`, `Run`, `StepOnPlayer`, `All`, `AddScore`, `UnLockCharacterById`, `GetUnlockCharacterNum`, the panel labels, `BackGround.Instance.Init` and `MusicManager.instance`. No new import is needed. `Action` comes from `System`, which is already imported.

@@ -61,6 +61,23 @@
 		Run(1);
 		// By then the fade (0.5 s) has deactivated its object, and Find skips inactive objects.
 		Null(GameObject.Find("BlackFade"));
+	}
+
+	[Fact]
+	public void StartWithoutSavedDataShowsNoCoinsAndKeepsSound() {
+		// A fresh install has no Coin, SoundOff or HighScore entry, so everything starts at zero
+		// and the listener stays on; a SoundOff of 0 must act the same as none.
+		foreach (Action prefs in new Action[] { null, () => PlayerPrefs.SetInt("SoundOff", 0) }) {
+			GameManager game = Load(prefs);
+			Equal(GameState.GameReady, game.mGameState);
+			True(game.menuPanel.gameObject.activeSelf);
+			Equal("0", game.coinLabel.text);
+			Equal(0, PlayerPrefs.GetInt("Coin"));
+			Equal(0, GameManager.HighScore);
+			True(Camera.main.GetComponent<AudioListener>().enabled);
+			// The player starts at the same point whatever the saved data.
+			Equal(new Vector3(0, -4.8f), game.GetPlayerCtrl().transform.position);
+		}
 	}
 
 	[Fact]
@@ -152,6 +169,10 @@
 		Run(5);
 		Input.axes["Horizontal"] = 0;
 		Equal(GameManager.ScreenLeft, player.position.x);
+		// With the axis back at 0 the player must stay where it stopped, at its starting height.
+		Run(1);
+		Equal(GameManager.ScreenLeft, player.position.x);
+		Equal(-4.8f, player.position.y);
 	}
 
 	[Fact]
@@ -187,6 +208,14 @@
 		Run(0.5f);
 		True(second == null);
 		Equal(2, All<Gift>().Length);
+		// The same holds past the left edge, and a pickup lost off screen scores nothing.
+		Gift third = All<Gift>()[0];
+		third.transform.position = new Vector3(GameManager.ScreenLeft - 1, -4);
+		Run(0.5f);
+		True(third == null);
+		Equal(2, All<Gift>().Length);
+		Equal("1", game.gamePanel.scoreLabel.text);
+		Equal(3, PlayerPrefs.GetInt("Coin"));
 	}
 
 	[Fact]
@@ -210,6 +239,25 @@
 	}
 
 	[Fact]
+	public void FootEndsRoundKeepingASavedHighScoreThatIsNotBeaten() {
+		// A lower score and an equal score must both leave the saved high score as it is, and a
+		// round with no saved high score and no points must show 0.
+		foreach (var (saved, score, shown) in new[] { (5, 2, "5"), (5, 5, "5"), (0, 0, "0") }) {
+			GameManager game = Load(() => PlayerPrefs.SetInt("HighScore", saved));
+			Press();
+			game.AddScore(score);
+			StepOnPlayer();
+			Run(0.35f);
+			Equal(GameState.GameFail, game.mGameState);
+			True(game.endPanel.gameObject.activeSelf);
+			Equal(score + "", game.endPanel.scoreLabel.text);
+			Equal(shown, game.endPanel.highScoreLabel.text);
+			Equal(saved, PlayerPrefs.GetInt("HighScore"));
+			Equal(saved, GameManager.HighScore);
+		}
+	}
+
+	[Fact]
 	public void RetryKeepsCoinsAndHighScoreAndShowsAnAdEveryThirdGame() {
 		GameManager game = Load(() => PlayerPrefs.SetInt("HighScore", 5));
 		int ads = 0;
@@ -244,6 +292,10 @@
 		True(game.IsUnLockById("001"));
 		False(game.IsUnLockById("002"));
 		Equal(1, game.GetUnlockCharacterNum());
+		// Unlocking a character that is already unlocked must not count it twice, here or after
+		// the reset below.
+		game.UnLockCharacterById("001");
+		Equal(1, game.GetUnlockCharacterNum());
 		game.UnLockCharacterById("002");
 		GameManager.mCurrentCharId = "002";
 		game.SaveData();
@@ -314,6 +366,12 @@
 			// Exactly background i is active for theme i.
 			Equal(new[] { i }, Enumerable.Range(0, 5).Where(t => BackGround.Instance.themes[t].activeSelf));
 		}
+		// Going back from the last theme to the first must switch the beach background and music
+		// off again.
+		game.mGameTheme = GameTheme.ThemeCommon;
+		BackGround.Instance.Init();
+		Equal("musicCommon", MusicManager.instance.GetComponent<AudioSource>().clip.name);
+		Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(t => BackGround.Instance.themes[t].activeSelf));
 	}
 
 	[Fact]
